Three pairs of reports in this catalogue are the same report under two names: the two repeated phrases summaries, the close repeat and words-and-phrases checks, and the two sticky sentences checks. Each pair spells out its display text, tag flag, order, excluded styles and languages twice, so changing one copy and forgetting the other silently pulls the pair apart. State each pair's shared details once, leaving only the name to each report. All six reports must keep their class names, parameterless construction and every value they expose today, and no other report should change.

The catalogue describes each report by handing a fixed set of values to the PritenoReport constructor and overriding RelevantLanguages. For most reports that is a fair way to write constants. For six of them it is not, because they come in pairs where the second class repeats the first word for word apart from the identifier. The comments on those classes already say so: they explain that only Name separates the two.

The pairs are PhrasesSummaryReport and PhrasesSummaryReport2, CloseRepeatReport and WordsAndPhrasesReport, and StickySentencesReport and JustStickySentencesReport. In each, the display name, the description, the tag flag, the order, the empty exclusion array and the En and Es languages are written out twice. Nothing in the code ties the two copies together; only a comment claims that they match.

The weakness shows as soon as somebody edits one side. Suppose the repeats check should move from order 90 to 95 and the maintainer changes CloseRepeatReport. Today WordsAndPhrasesReport still passes 90, so one display name now sits at two positions, the code compiles without complaint, and the comment saying the order is the same has become false. The same slip is possible with a description or with a language added to one getter only.

I want the sameness to be a fact of the structure instead of a remark. For each pair I introduce an abstract class deriving from PritenoReport that takes the name as its one constructor argument, passes it on with the shared values, and overrides RelevantLanguages. The two concrete reports then derive from that class and pass only their own identifier. In the example above, 90 stands in one place, and changing it moves both reports together.

The obvious shortcut is to let the second report of each pair inherit from the first, for instance PhrasesSummaryReport2 from PhrasesSummaryReport. I decide against it because it would make a type test for PhrasesSummaryReport succeed on a PhrasesSummaryReport2 instance, which it does not do now. With an abstract parent the two remain siblings, so existing tests against either concrete type answer as before.

Another route is to pull only the En and Es getter into a common parent. That removes some lines, but it leaves the display text, flag and order duplicated, and those are the values most likely to be tuned. It would also group reports by a coincidence of language and not by being the same report. I prefer three small parents that each stand for one real thing.

I also consider a single parent for everything titled with Repeats_Check. The comment on WordsAndPhrasesReport mentions AllRepeatsReport as a third user of order 90, but sharing an order is not the same as being the same report. The pair I am joining matches in every value except Name, and that is the rule I apply: only exact twins get a common parent, and AllRepeatsReport stays on its own.

Taking the sticky pair as a concrete case, constructing JustStickySentencesReport today sends "ssentences_noglue", the Sticky_Sentences_Check title, its description, true, 70 and an empty style array to PritenoReport. Afterwards the concrete class sends "ssentences_noglue" to its parent, and the parent sends that same name with the same title, description, true, 70 and empty array onwards. PritenoReport receives identical arguments. Constructing StickySentencesReport likewise still delivers "ssentences" with 70.

The phrases pair behaves the same way with different constants. PhrasesSummaryReport2 delivers "phrases2", false and 80 before and after, and reading RelevantLanguages gives an array of En and Es both times. The getter keeps building a new array on each read, and I keep the comment that explains why, since a caller altering the returned array must still not affect later reads. I avoid storing the array in a shared field for that reason.

The resource entries are still read inside the constructor chain at the moment a report is created, exactly as they are now. That matters if the display strings depend on the current culture: moving them into static fields would fix them at first use, which is a change nobody asks for. Passing them straight through the parent's constructor avoids the question altogether.

On accessibility, the parents have to be public, because C# does not allow a public class to derive from a less accessible one. Their constructors are protected, which is enough for the concrete reports and signals that the parents are not meant to be created directly. The parents are abstract, so they cannot appear as reports in their own right. The public parameterless constructors of the six reports keep their signatures.

There is one thing to check elsewhere. If some code discovers reports by scanning the assembly for subclasses of PritenoReport and creating each one, it now also meets three abstract types and has to skip them. A list of explicit constructor calls is unaffected. I think explicit construction or a scan that already filters abstract types is the probable arrangement, but it is worth confirming before this goes in.

Some comments need attention too. The opening summary says that each parameterless constructor passes five values to the base constructor, which stops being true for the six, so I reword it to speak of reports and add a sentence on how the pairs are arranged. The explanation of the empty exclusion list moves with the phrases values to their parent. The remarks about choosing by Name stay with the concrete reports, where a reader looking for "closerepeat" or "wordsphrases" needs them.

A test should construct all six reports and pin the full set of values for each: the name, the title, the description, the tag flag, the order of 80, 90 or 70, and the two languages in the order En, Es. It should also check that IsRelevantTo answers true for a style such as Casual, and that two reads of RelevantLanguages return separate arrays. A final check that a PhrasesSummaryReport2 is not a PhrasesSummaryReport guards the sibling arrangement against a later simplification.

@@ -1,25 +1,27 @@
 /*
  * Sets up a fixed catalogue of report kinds as PritenoReport subclasses that hold only constants.
- * Each parameterless constructor passes five values to the base constructor: an identifier, a
+ * Each report passes five values to the PritenoReport constructor: an identifier, a
  * display name, a description, a tag flag and an order number. It also passes an array of excluded
  * writing styles. Each RelevantLanguages getter returns either En and Es or the single value All.
  * The base keeps the excluded styles, and IsRelevantTo reports a style as relevant unless it
  * appears in that array. Several classes share display text and order and differ only in Name, so
- * Name is the value that tells them apart.
+ * Name is the value that tells them apart. Each such pair derives from an abstract class that holds
+ * the shared values, and its two members supply only their Name.
  */
 using SyvaVo.Resources;
 
 namespace SyvaVo
 {
-    public class PhrasesSummaryReport : PritenoReport
-    {
-        /// <summary>
+    public abstract class PhrasesSummaryReportBase : PritenoReport
+    {
+        /// <summary>
+        /// Holds everything the repeated phrases summaries share apart from Name.
         /// The empty style array leaves the base exclusion list empty, so
         /// IsRelevantTo(WritingStyleShared.Casual) finds nothing and returns true, as it does for
         /// every style. Tag display is off and Order is 80.
         /// </summary>
-        public PhrasesSummaryReport()
-            : base("phrases", PritenoSharedStrings.Repeated_Phrases_Summary, PritenoSharedStrings.Provides_a_summary_of_all_the_phrases_that_you_have_repeated_in_your_writing__Try_and_cut_down_on_repeats_, false, 80,
+        protected PhrasesSummaryReportBase(string name)
+            : base(name, PritenoSharedStrings.Repeated_Phrases_Summary, PritenoSharedStrings.Provides_a_summary_of_all_the_phrases_that_you_have_repeated_in_your_writing__Try_and_cut_down_on_repeats_, false, 80,
                             new WritingStyleShared[]
                             {
 
@@ -34,7 +36,17 @@
         }
     }
 
-    public class PhrasesSummaryReport2 : PritenoReport
+    public class PhrasesSummaryReport : PhrasesSummaryReportBase
+    {
+        /// <summary>
+        /// Supplies only the Name "phrases".
+        /// </summary>
+        public PhrasesSummaryReport()
+            : base("phrases")
+        { }
+    }
+
+    public class PhrasesSummaryReport2 : PhrasesSummaryReportBase
     {
         /// <summary>
         /// Display name, description, tag flag, order and languages all match PhrasesSummaryReport,
@@ -42,19 +54,8 @@
         /// go by Name.
         /// </summary>
         public PhrasesSummaryReport2()
-            : base("phrases2", PritenoSharedStrings.Repeated_Phrases_Summary, PritenoSharedStrings.Provides_a_summary_of_all_the_phrases_that_you_have_repeated_in_your_writing__Try_and_cut_down_on_repeats_, false, 80,
-                            new WritingStyleShared[]
-                            {
-
-                            })
-        {
-
-        }
-
-        public override ReportLanguage[] RelevantLanguages
-        {
-            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
-        }
+            : base("phrases2")
+        { }
     }
 
     public class OverviewReport : PritenoReport
@@ -80,7 +81,46 @@
         }
     }
 
-    public class CloseRepeatReport : PritenoReport
+    public abstract class CloseRepeatReportBase : PritenoReport
+    {
+        /// <summary>
+        /// Holds everything CloseRepeatReport and WordsAndPhrasesReport share apart from Name. Tag
+        /// display is on and Order is 90.
+        /// </summary>
+        protected CloseRepeatReportBase(string name)
+            : base(name, PritenoSharedStrings.Repeats_Check, PritenoSharedStrings.Highlights_any_words_and_phrases_that_you_have_repeated_within_a_short_space_of_writing__Try_and_think_of_something_else_to_say_, true, 90,
+                            new WritingStyleShared[]
+                            {
+
+                            })
+        { }
+
+        public override ReportLanguage[] RelevantLanguages
+        {
+            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
+        }
+    }
+
+    public class AllRepeatsReport : PritenoReport
+    {
+        /// <summary>
+        /// Reuses the Repeats_Check display name with its own literal description and All
+        /// languages, so three reports here share that display name and order 90.
+        /// </summary>
+        public AllRepeatsReport()
+            : base("allrepeats", PritenoSharedStrings.Repeats_Check, "Highlights words and phrases that you've used repeatedly in your text", true, 90,
+                            new WritingStyleShared[]
+                            {
+                            })
+        { }
+
+        public override ReportLanguage[] RelevantLanguages
+        {
+            get { return new[] { ReportLanguage.All }; }
+        }
+    }
+
+    public class CloseRepeatReport : CloseRepeatReportBase
     {
         /// <summary>
         /// Display name, description, tag flag, order 90 and En/Es languages are the same as in
@@ -88,55 +128,19 @@
         /// "wordsphrases".
         /// </summary>
         public CloseRepeatReport()
-            : base("closerepeat", PritenoSharedStrings.Repeats_Check, PritenoSharedStrings.Highlights_any_words_and_phrases_that_you_have_repeated_within_a_short_space_of_writing__Try_and_think_of_something_else_to_say_, true, 90,
-                            new WritingStyleShared[]
-                            {
-
-                            })
-        { }
-
-        public override ReportLanguage[] RelevantLanguages
-        {
-            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
-        }
-    }
-
-    public class AllRepeatsReport : PritenoReport
-    {
-        /// <summary>
-        /// Reuses the Repeats_Check display name with its own literal description and All
-        /// languages, so three reports here share that display name and order 90.
-        /// </summary>
-        public AllRepeatsReport()
-            : base("allrepeats", PritenoSharedStrings.Repeats_Check, "Highlights words and phrases that you've used repeatedly in your text", true, 90,
-                            new WritingStyleShared[]
-                            {
-                            })
-        { }
-
-        public override ReportLanguage[] RelevantLanguages
-        {
-            get { return new[] { ReportLanguage.All }; }
-        }
-    }
-
-    public class WordsAndPhrasesReport : PritenoReport
+            : base("closerepeat")
+        { }
+    }
+
+    public class WordsAndPhrasesReport : CloseRepeatReportBase
     {
         /// <summary>
         /// Because order 90 is also used by CloseRepeatReport and AllRepeatsReport, Order alone
         /// does not fix the relative position of these three reports.
         /// </summary>
         public WordsAndPhrasesReport()
-            : base("wordsphrases", PritenoSharedStrings.Repeats_Check, PritenoSharedStrings.Highlights_any_words_and_phrases_that_you_have_repeated_within_a_short_space_of_writing__Try_and_think_of_something_else_to_say_, true, 90,
-                            new WritingStyleShared[]
-                            {
-                            })
-        { }
-
-        public override ReportLanguage[] RelevantLanguages
-        {
-            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
-        }
+            : base("wordsphrases")
+        { }
     }
 
     public class DialogReport : PritenoReport
@@ -350,44 +354,45 @@
         }
     }
 
-    public class StickySentencesReport : PritenoReport
-    {
-        /// <summary>
-        /// Name "ssentences" is the only constructor value that differs from
-        /// JustStickySentencesReport.
+    public abstract class StickySentencesReportBase : PritenoReport
+    {
+        /// <summary>
+        /// Holds everything the sticky sentences reports share apart from Name. Tag display is on
+        /// and Order is 70.
+        /// </summary>
+        protected StickySentencesReportBase(string name)
+            : base(name, PritenoSharedStrings.Sticky_Sentences_Check, PritenoSharedStrings.Shows_sticky_sentences_in_your_writing__Sticky_sentences_slow_your_reader_down__try_to_avoid_them_, true, 70,
+                            new WritingStyleShared[]
+                            {
+
+                            })
+        { }
+
+        public override ReportLanguage[] RelevantLanguages
+        {
+            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
+        }
+    }
+
+    public class StickySentencesReport : StickySentencesReportBase
+    {
+        /// <summary>
+        /// Name "ssentences" is the only value that differs from JustStickySentencesReport.
         /// </summary>
         public StickySentencesReport()
-            : base("ssentences", PritenoSharedStrings.Sticky_Sentences_Check, PritenoSharedStrings.Shows_sticky_sentences_in_your_writing__Sticky_sentences_slow_your_reader_down__try_to_avoid_them_, true, 70,
-                            new WritingStyleShared[]
-                            {
-
-                            })
-        { }
-
-        public override ReportLanguage[] RelevantLanguages
-        {
-            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
-        }
-    }
-
-    public class JustStickySentencesReport : PritenoReport
-    {
-        /// <summary>
-        /// Every constructor value except Name matches StickySentencesReport: "ssentences_noglue"
+            : base("ssentences")
+        { }
+    }
+
+    public class JustStickySentencesReport : StickySentencesReportBase
+    {
+        /// <summary>
+        /// Every value except Name matches StickySentencesReport: "ssentences_noglue"
         /// against "ssentences".
         /// </summary>
         public JustStickySentencesReport()
-            : base("ssentences_noglue", PritenoSharedStrings.Sticky_Sentences_Check, PritenoSharedStrings.Shows_sticky_sentences_in_your_writing__Sticky_sentences_slow_your_reader_down__try_to_avoid_them_, true, 70,
-                            new WritingStyleShared[]
-                            {
-
-                            })
-        { }
-
-        public override ReportLanguage[] RelevantLanguages
-        {
-            get { return new[] { ReportLanguage.En, ReportLanguage.Es }; }
-        }
+            : base("ssentences_noglue")
+        { }
     }
 
     public class AcronymReport : PritenoReport
